The IP address model offers several ready-made display texts: subnet mask, gateway, status, status with virtual machine name, and server name. All of them are always null, whatever the record holds, so any screen that shows them stays blank. They should reflect the record. Mask and gateway show their value, or a dash when empty. Status reads Deleted, Blocked, Assigned or Available, in that order of precedence, and the longer form adds the machine name in brackets for a tied address. The server text shows name and IP together, or whichever is present, or a dash. Property names must stay as they are.

Five properties on this model, DisplaySubnetMask, DisplayGateway, StatusWithVmName, Status and SeverDisplayName, are declared as `{ get; }` with no initializer. That form gives a backing field which only a constructor or an initializer can fill. I know of no constructor here that does so, and the callers I know of build the model with an object initializer that sets only IpType, which could not reach these properties anyway. Each of the five therefore returns null for the whole life of the object.

The cause is easy to miss because the declarations look like ordinary read-only properties. The data they need sits right beside them: SubnetMask above DisplaySubnetMask, Gateway above DisplayGateway, VirtualMachineId, VirtualMachineName and IsBlocked above the two status texts, and ServerName and ServerIP above SeverDisplayName. Nothing connects the two sides. If records arrive by deserialization, the serializer probably skips members without a setter too, so a value sent under one of these names would probably be dropped silently.

One option is to add setters and let whoever fills the model supply the texts. I decide against it. It would only help if the service behind the model really sends them, which I would still have to check, and it would let the text drift from the fields it describes. Filling them in a constructor is no better, because the settable properties are assigned after the constructor runs and the texts would be computed from empty fields. Computing each text when it is read keeps it in step with the record and leaves the properties read-only, as they are declared today.

For the mask and the gateway, the display version only makes sense if it differs from the raw value in some way, and the useful difference is the empty case. Both go through one small helper that trims the text and gives a dash when there is nothing in it. With SubnetMask set to "255.255.255.0", DisplaySubnetMask is null under the present lines and "255.255.255.0" under the new ones. With Gateway null, DisplayGateway goes from null to "-". The raw properties and their LocalizedRequired attributes are untouched, so the dash never stands in for a missing required value during validation.

Status needs a rule of precedence, since the flags can overlap. The service client already treats an address as free when VirtualMachineId is 0 and IsBlocked is false, so I take the same reading: neither blocked nor tied means Available, tied means Assigned. A block outweighs the tie, because a blocked address that says Assigned would hide the more important fact. IsDeleted comes first, as a deleted record labelled Available would be misleading. It is an int, so I treat any value other than 0 as deleted.

StatusWithVmName builds on Status rather than repeating the rule. For an address with VirtualMachineId 12, VirtualMachineName "web01" and no block, Status is "Assigned" and the longer text is "Assigned (web01)", where both are null today. If that address is also blocked, they become "Blocked" and "Blocked (web01)". When VirtualMachineId is 0 the name is ignored even if a stale one is still present, since the id is what decides the tie. When the id is set but the name is blank, the text falls back to the bare status without empty brackets.

SeverDisplayName joins ServerName and ServerIP in the same bracketed shape, so one joining helper serves both. "node-a" with "10.0.0.5" gives "node-a (10.0.0.5)". If only one of the two is filled, that one is shown alone, and if neither is, the result is the dash. The name is plainly misspelt, but views or scripts may bind to it, so I keep it exactly as it stands.

The status words are plain English literals, while the required-field messages take localized keys. There is a private Caption property of type CaptionDelegate next to the status texts, which suggests localized captions were once intended, but I do not know which keys exist for these words or how the delegate is called. Guessing a key could put a raw key or an error on the page, so I prefer readable fixed words. Translating them can follow once suitable keys are confirmed.

What a caller notices is that these five properties stop being null. Code that tests one of them for null to choose its own fallback would now get the dash or a status word instead; I think that is unlikely given that the value has never been anything else, but a search through the views is worthwhile. The getters must also never throw, since model validation or serialization may well read them on a half-filled object. Every text input is checked for blank before it is trimmed, so a model with only IpType set yields dashes and "Available".

A test should pin down the four statuses and their order by setting IsDeleted, IsBlocked and VirtualMachineId together and clearing them one at a time. It should also cover the tied address with and without a machine name, the stale name with id 0, the server text with both, either and neither part, and mask and gateway for a null, a blank and a padded value. One more check is worth having: changing Gateway after DisplayGateway has been read must change the next read, which separates a computed text from a stored one.

@@ -29,12 +29,18 @@
 
         [LocalizedRequired("ip-address", "JS8")]
         public string SubnetMask { get; set; }
-        public string DisplaySubnetMask { get; }
+        /// <summary>
+        /// SubnetMask for showing on a page, with a dash when it is empty.
+        /// </summary>
+        public string DisplaySubnetMask => TextOrDash(SubnetMask);
 
         [LocalizedRequired("ip-address", "JS7")]
         public string Gateway { get; set; }
 
-        public string DisplayGateway { get; }
+        /// <summary>
+        /// Gateway for showing on a page, with a dash when it is empty.
+        /// </summary>
+        public string DisplayGateway => TextOrDash(Gateway);
 
         [LocalizedRequired("virtualization-server", "JS6")]
         public string PreferredDns { get; set; }
@@ -49,8 +55,26 @@
         public int VirtualMachineId { get; set; }
         public string VirtualMachineName { get; set; }
         public bool IsBlocked { get; set; }
-        public string StatusWithVmName { get; }
-        public string Status { get; }
+        /// <summary>
+        /// Status, followed by the virtual machine name in brackets when the address is tied to one.
+        /// </summary>
+        public string StatusWithVmName =>
+            VirtualMachineId == 0 ? Status : WithDetail(Status, VirtualMachineName);
+
+        /// <summary>
+        /// Deletion outweighs a block, and a block outweighs being tied to a virtual machine.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                if (IsDeleted != 0)
+                    return "Deleted";
+                if (IsBlocked)
+                    return "Blocked";
+                return VirtualMachineId == 0 ? "Available" : "Assigned";
+            }
+        }
 
         private CaptionDelegate Caption { get; set; }
 
@@ -64,7 +88,10 @@
         //Server
         public string ServerName { get; set; }
         public string ServerIP { get; set; }
-        public string SeverDisplayName { get; }
+        /// <summary>
+        /// ServerName with ServerIP in brackets, or whichever of the two is present.
+        /// </summary>
+        public string SeverDisplayName => WithDetail(ServerName, ServerIP);
         public int IP1 { get; set; }
         public int IP2 { get; set; }
         public int IP3 { get; set; }
@@ -87,5 +114,25 @@
         public int AD3 { get; set; }
         public int AD4 { get; set; }
 
+        /// <summary>
+        /// Gives the trimmed text, or a dash when there is nothing to show.
+        /// </summary>
+        private static string TextOrDash(string text) =>
+            string.IsNullOrWhiteSpace(text) ? "-" : text.Trim();
+
+        /// <summary>
+        /// Joins two texts as "text (detail)"; a blank part is left out, brackets included.
+        /// </summary>
+        private static string WithDetail(string text, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return TextOrDash(detail);
+
+            if (string.IsNullOrWhiteSpace(detail))
+                return text.Trim();
+
+            return $"{text.Trim()} ({detail.Trim()})";
+        }
+
     }
 }
